When post-update work on an operation time recording adjustment form fails, the exception leaves the handler instead of being reported through `SetBubbleEvent`, and a failure to set the "Load" value can be masked by a second error. A delete whose document cannot be created is not cancelled either. Both failures should be reported with their real message, and that delete must be cancelled, so users learn what went wrong.

The work after an update runs `LoadFromForm`, `AfterUpdate` and `LoadToForm`, then sets the "Load" user data source to "1". The surrounding `try` has only a `finally`, so any exception from these calls passes through `form.Freeze(false)` and on to the caller. The form is unfrozen, but this handler never passes the message to `SetBubbleEvent`. The delete handler has a related gap: it calls `UdoFactoryClass.CreateDocument` before its `try` starts, and the comment there says outright that a failure at that point does not become a cancelled delete.

There is a second cause in the "Load" section. The inner `try` covers both finding the data source and assigning its `Value`, and the bare `catch` assumes that the source is missing. If "Load" exists but the assignment throws, the `catch` calls `Add` with a UID that is already taken. That call probably fails too, and its error replaces the real one. Adding an outer `catch` alone would therefore report a misleading message. I want the inner `try` to cover only the `Item` lookup, with a single assignment after it. Walking the collection to look for the UID would also work, but the lookup with its fallback `Add` is already there and only needs a narrower scope.

For the update, I add a `catch` that calls `SetBubbleEvent(false, ex.Message)`. The update has already run by then, so the call serves to report the failure and cannot undo anything. For the delete, I move document creation inside the `try`, after `form.Freeze(true)`. That order matters: if creation failed before the freeze, the clean-up would unfreeze a form that this handler had not frozen.

Take an update where "Load" exists and assigning "1" throws with the message "A". Today the inner `catch` runs `Add`, and if that throws "B", the caller receives "B" and never sees "A". With the new lines the lookup succeeds, `Add` is skipped, and "A" goes to `SetBubbleEvent`. If "Load" is missing, the source is still added as a short number of size 5 and still ends up as "1". For a delete where `CreateDocument` throws "C", the exception currently escapes without a cancellation from this handler; afterwards the delete is cancelled with "C".

The visible change for a caller is that these exceptions no longer reach it. I still have to check that nothing upstream relies on catching them, though that is unlikely. Tests should pin down four cases: a throwing `AfterUpdate` is reported and leaves the form unfrozen, a failing "Load" assignment keeps its own message, a missing "Load" source is created with the value "1", and a failing document creation cancels the delete.

@@ -83,22 +83,27 @@
                 (data as CylaLia.ProcessForce.API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (data as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                 // Item throws when the "Load" user data source does not exist yet. The catch then
-                // adds it as a short number of size 5 and sets it, so the value ends up as "1"
-                // either way.
+                // adds it as a short number of size 5. The value is set after this try, so a
+                // failure to set it keeps its own message and does not lead to a second Add.
                 try
                 {
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load");
                 }
                 catch
                 {
                     form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "1";
-                }  
+                }
+
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch (System.Exception ex)
+            {
+                // The update has already run, so this reports the failure and cannot undo the
+                // update.
+                SetBubbleEvent(false, ex.Message);
             }
             finally
             {
-                // This handler has no catch, so an exception reaches the caller after the form is
-                // unfrozen.
                 form.Freeze(false);
             }
         }
@@ -106,13 +111,12 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // The document is created outside the try, so a failure here is not turned into a
-            // cancelled delete.
-            IOperationTimeRecordingAdjustment data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
-
             try
             {
                 form.Freeze(true);
+                // The document is created inside the try, so a failure here cancels the delete
+                // like any other failed check.
+                IOperationTimeRecordingAdjustment data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
                 (data as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 // Only a failing CanDelete cancels the delete; otherwise bubbling is left as it
                 // was.
